The guard tests check only the two far ends of a guard's reach: units right next to the guard, and a click ten hexes away. Nothing checks the boundary itself. A unit standing exactly two hexes from a guard should get neither madness relief nor an attack. Today an off-by-one in the range check, such as treating "within one hex" as "within two", would pass every test. I want cases that pin the one-hex limit for both the passive madness relief and the attack click, at the first hex just outside it.

The tests drive a guard in two ways. GuardsTakeUpToThreeMadnessFromUnitsWithinOneHex turns the exile at (1, 0) into a guard directly and checks that a neighbour at rebellion 10 ends the tick at 12. The comment there explains that each tick adds 5 and the guard then takes 3. Then there is the attack arrow. GuardsAttackAUnitWithinOneHexForOneMove clicks (2, 0), one hex from the guard, and sees a hit. AClickBeyondOneHexAttacksNothingAndTheMarkerIsGrey clicks (10, -3) and sees nothing happen.

Both rules are stated as "within one hex", but neither has a test at the edge. The only out-of-range click is at (10, -3), which is far past any reasonable range. A range check written as distance <= 2, or one that miscounts axial distance, would leave every assertion green. The madness relief has no out-of-range case at all. Every unit in that test sits next to the guard.

The cleanest way to probe the edge is to reuse what the file already does. The same-hex test already calls scene.hexSpace.MoveHexObject to reposition units, so I can put a unit at (3, 0). That is two hexes along the same row from the guard at (1, 0), which makes it the first hex outside reach. I considered picking some other hex that is already two hexes away. But I do not know what else the scene places there, and moving a known exile makes the setup explicit in the test.

For madness, I start the scene, calm it, set exiles[1] to RoleType.Guards, move exiles[0] to (3, 0), give it rebellion 10 and tick. Under the rule as stated in the existing comment, the tick adds 5 and no guard is close enough to take any back, so the expected value is 15. If the guard wrongly reached two hexes, the value would be 12, the same as in the neighbouring test. That contrast is what makes the case useful. The guard's own rebellion also needs a defined start, so I set it to 0. The guard is still subject to the +5, so it ends at 2 if it relieves only itself. I leave that value unasserted, because I cannot tell whether a guard counts itself, and I only want to pin the boundary.

For the attack, GuardWithArrow leaves the arrow out. I then move exiles[2] from (2, 0) to (3, 0) and click (3, 0). Now there is a real unit under the click, not an empty hex far away. Nothing should happen to it. Its health should stay at 100, the same full health the attack test checks on the attacker. The guard's moves should stay at 2f, the arrow should still exist, and the marker should be Color.grey, matching the far-click test. Under a too-generous range check the same click would drop exiles[2] to 60, spend a move leaving 1f, and destroy the arrow, exactly as the adjacent attack test shows for (2, 0).

An empty far hex and an occupied boundary hex are different failure modes. The first only shows that clicking nothing does nothing. The second shows that a reachable-looking target is refused. So I keep the existing far-click test unchanged and add the new one beside it rather than altering it. No existing assertion is loosened.

The header comment lists what the file checks: farming, guarding and guard attacks. I extend it to say that both guard rules are also checked at the first hex outside reach, so a reader knows the boundary is covered deliberately. No helper changes. GuardWithArrow and Marker are used as they are, and no production code is touched.

The new cases should pin three things. A unit two hexes from a guard gets the full +5 madness. A click on a unit two hexes away neither damages it nor costs a move. And the arrow survives such a click with a grey marker.

@@ -2,7 +2,8 @@
  * Drives roles through player commands: select a unit by clicking its hex, open the roles list,
  * pick an entry by index and act, then check farming, guarding and guard attacks. GuardWithArrow
  * leaves the exile at (1, 0) as a guard with its attack arrow out and returns that arrow; Single
- * fails the test unless there is exactly one.
+ * fails the test unless there is exactly one. The guard's one-hex reach is also checked at its
+ * edge: a unit moved to (3, 0), two hexes away, gets neither madness relief nor an attack.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,19 @@
 	}
 
 	[Fact]
+	public void GuardsTakeNoMadnessFromAUnitTwoHexesAway () {
+		player.Do("start");
+		Calm();
+		scene.exiles[1].SetRole(RoleType.Guards, null);
+		scene.hexSpace.MoveHexObject(scene.exiles[0], new Vector2(3, 0));
+		scene.exiles[0].rebellion = 10;
+		scene.exiles[1].rebellion = 0;
+		Tick();
+		// Two hexes from the guard is out of reach, so the tick's 5 is all that changes.
+		Assert.Equal(15, scene.exiles[0].rebellion);
+	}
+
+	[Fact]
 	public void GuardsAttackAUnitWithinOneHexForOneMove () {
 		AttackArrow arrow = GuardWithArrow();
 		Assert.Same(scene.exiles[1], arrow.originObj);
@@ -106,6 +120,19 @@
 	}
 
 	[Fact]
+	public void AClickOnAUnitTwoHexesAwayAttacksNothing () {
+		AttackArrow arrow = GuardWithArrow();
+		scene.hexSpace.MoveHexObject(scene.exiles[2], new Vector2(3, 0));
+		player.Do("click 3 0");
+		// The first hex past the guard's reach: the unit there keeps its health and the guard
+		// keeps both moves and its arrow.
+		Assert.Equal(100, scene.exiles[2].health);
+		Assert.Equal(2f, scene.exiles[1].moves);
+		Assert.True(arrow);
+		Assert.Equal(Color.grey, Marker(arrow));
+	}
+
+	[Fact]
 	public void WithNoMoveLeftTheArrowSaysSoAndGoes () {
 		AttackArrow arrow = GuardWithArrow();
 		scene.exiles[1].moves = 0;
